The MAPI constants keep some properties as numeric tags and others as proptag schema URLs, and nothing connects the two. Code holding a schema URL cannot find out which numeric tag it stands for, and code holding a tag has to mask out the type itself. The type codes also lack the Unicode string and binary types that the schema URLs already use. Callers should be able to get the tag and type of any listed property. Names that carry no tag, such as the contacts URN entries, should be reported as such without an exception. Existing constant values must stay as they are.

The property constants come in two notations. PR_CLIENT_SUBMIT_TIME and PR_SENT_REPRESENTING_NAME are int tags, 0x00390040 and 0x0042001E. EMAIL1_PR_SMTP_ADDRESS, CITY2_PR_HOME_ADDRESS_CITY_W and their neighbours are strings that end in the same kind of eight-digit tag. A piece of code that wants the numeric tag behind one of those strings has to cut it out by hand, and a piece of code that wants the type of a tag has to know which bits to keep.

The second gap is in DataTypes. It lists Pt_String8, Pt_Boolean, Pt_Long and Pt_Systime, and that is all. The comment over the schema URLs openly says that the trailing 001F has no entry there, and the comment over STORE_ENTRY_ID describes type 0102 in words only. So even after someone extracts the type from CITY2_PR_HOME_ADDRESS_CITY_W or FOLDER_ID, there is no named constant to compare it with, and a bare 0x001F or 0x0102 ends up in the calling code.

I therefore add Pt_Unicode and Pt_Binary to DataTypes, and a small static class, PropertyTags, beside the other MAPI groups. It has three functions: GetDataType keeps the low 16 bits of a tag, IsString answers whether that type is one of the two string types, and TryParseSchemaName turns a proptag URL into its int tag. Together they cover both notations, because once a URL has become a tag the other two functions apply to it.

The obvious alternative is to add an int twin for every URL constant. That keeps the file purely constant, but it doubles the list and leaves two hand-typed copies of each number that can drift apart without the compiler noticing. Deriving the tag from the string that is already there has no second copy to maintain. Rewriting the string constants as concatenations of a prefix and a tag would touch every entry and still not give an int, so I leave them alone.

Take CITY2_PR_HOME_ADDRESS_CITY_W as an example. Today it is only a string ending in 0x3A59001F, and the best a caller can do is slice it. With the new function, the part after the marker is 3A59001F, the parse gives the int 0x3A59001F, GetDataType gives 0x001F, which equals Pt_Unicode, and IsString gives true. EMAIL1_PR_SMTP_ADDRESS goes the same way to 0x39FE001E and Pt_String8, which is also a string type.

STORE_ENTRY_ID shows the other outcome. Its tag parses to 0x0FFB0102, the low half is 0x0102, which now has the name Pt_Binary, and IsString gives false. That is the distinction a reader of these properties needs, since such a value arrives as bytes and must not be treated as text. PR_CLIENT_SUBMIT_TIME needs no parsing at all: GetDataType on 0x00390040 gives 0x0040, the existing Pt_Systime.

EMAIL2_Email2Address and EMAIL3_Email3Address are the reason the parse reports success as a bool. They are contacts URN names and contain no tag, yet they sit in the same list as the proptag URLs, so a caller looping over contact fields will meet them in the normal course of work. An exception there would punish legitimate input. The function returns false and sets the tag to 0, and a null name gets the same answer.

The parse is strict about what follows the marker: exactly eight hex digits and then the end of the string. A shorter run such as 3A59 is refused, because accepting it would produce a plausible but wrong tag whose type half is really the property ID. I allow only the hex specifier in the number style, so signs and surrounding blanks are refused too, and I pass the invariant culture so the result does not hang on the machine's settings. That is what brings in System.Globalization.

Tags whose property ID has the top bit set need a thought, because the tags here are signed ints. Hex parsing into an int accepts all eight digits and yields a negative number for something like 8000001F, which is the same bit pattern a cast in an unchecked context gives. Masking with 0xFFFF afterwards clears the upper half, so GetDataType still returns 0x001F. No widening to long is needed.

A few comments have to follow. The opening comment says every nested class holds only const fields, which stops being true for PropertyTags, so it names that exception while keeping the statement about shared state, which still holds because the functions depend on their arguments alone. The remark that the Unicode type has no entry goes away, the URN remark says that those names yield no tag, and the binary remark uses the new constant name. I also reword the claim that the URLs are the same tags as the ints above, since the two groups share a layout and not their properties.

For existing callers nothing moves. No constant is renamed or given another value, and the two new type codes and the new class are purely additional. Whether some calling code already slices these URLs itself still has to be checked; if it does, it can switch over later at its own pace.

A test should pin down the three kinds of answer: a Unicode URL and an 8-bit URL giving their exact tags with IsString true, a binary URL giving its tag with IsString false, and the URN names, null and a URL with too few or too many digits all giving false with a tag of 0. One case with the top bit set is worth having as well, because a later change of the integer type would most likely break there first.

@@ -2,9 +2,11 @@
  * Collects named constants for driving Outlook and MAPI: send-method names, item property names,
  * MAPI type codes and property tags, property-schema strings, message classes, user-property names
  * and names of custom header properties. Every nested class is static and holds only const fields,
- * so there is no shared state and no order of calls.
+ * except PropertyTags, which adds small functions that read the property tags and schema strings.
+ * There is no shared state and no order of calls.
  */
 using System;
+using System.Globalization;
 
 namespace CALBEREL.XpSendDotNet.SendStrategy.DirectRespectivelyMapi
 {
@@ -38,6 +40,11 @@
 				public const int Pt_Boolean  = 0x000B;
 				public const int Pt_Long     = 0x0003;
 				public const int Pt_Systime  = 0x0040;
+				/// <summary>
+				/// Pt_Unicode is the wide counterpart of Pt_String8; Pt_Binary marks byte values.
+				/// </summary>
+				public const int Pt_Unicode  = 0x001F;
+				public const int Pt_Binary   = 0x0102;
 			}
 
 			public static class MethodNames
@@ -56,8 +63,9 @@
 				public const int    PR_CLIENT_SUBMIT_TIME    = unchecked((int)0x00390040);
 				public const int    PR_SENT_REPRESENTING_NAME     = unchecked((int)0x0042001E);
 				/// <summary>
-				/// The same tags written as proptag schema URLs. The trailing 001F is the MAPI
-				/// Unicode string type, which has no entry in DataTypes.
+				/// Tags of the same layout, written as proptag schema URLs. The trailing 001F is
+				/// Pt_Unicode, 001E is Pt_String8. PropertyTags.TryParseSchemaName turns such a URL
+				/// into an int tag.
 				/// </summary>
 				public const String EMAIL1_PR_SMTP_ADDRESS   = @"http://schemas.microsoft.com/mapi/proptag/0x39FE001E";
 				public const String CITY2_PR_HOME_ADDRESS_CITY_W  = @"http://schemas.microsoft.com/mapi/proptag/0x3A59001F";
@@ -66,7 +74,8 @@
 				public const String COUNTRY2_PR_HOME_ADDRESS_COUNTRY_W  = @"http://schemas.microsoft.com/mapi/proptag/0x3A5A001F";
 				/// <summary>
 				/// Unlike the entries around them, these two use the contacts URN schema rather
-				/// than a proptag URL.
+				/// than a proptag URL. They carry no tag, so PropertyTags.TryParseSchemaName
+				/// returns false for them.
 				/// </summary>
 				public const String EMAIL2_Email2Address  = @"urn:schemas:contacts:email2";
 				public const String EMAIL3_Email3Address  = @"urn:schemas:contacts:email3";
@@ -79,10 +88,65 @@
 				public const String ZIP2_PR_HOME_ADDRESS_POSTAL_CODE_W  = @"http://schemas.microsoft.com/mapi/proptag/0x3A5B001F";
 
 				/// <summary>
-				/// Type 0102 is MAPI binary, so these tags hold byte values rather than strings.
+				/// Type 0102 is Pt_Binary, so these tags hold byte values rather than strings.
 				/// </summary>
 				public const String STORE_ENTRY_ID = @"http://schemas.microsoft.com/mapi/proptag/0x0FFB0102";
 				public const String FOLDER_ID      = @"http://schemas.microsoft.com/mapi/proptag/0x0E090102";
+			}
+
+			/// <summary>
+			/// Reads the two notations found in Properties: int tags and proptag schema URLs.
+			/// </summary>
+			public static class PropertyTags
+			{
+				private const int    Data_Type_Mask = 0xFFFF;
+				private const int    Tag_Hex_Digits = 8;
+				private const String Tag_Marker     = "/proptag/0x";
+
+				/// <summary>
+				/// Returns the low 16 bits of a tag, to be compared with the codes in DataTypes.
+				/// </summary>
+				public static int GetDataType(int tag)
+				{
+					return tag & Data_Type_Mask;
+				}
+
+				/// <summary>
+				/// True for both string types, the 8-bit one and the Unicode one.
+				/// </summary>
+				public static bool IsString(int tag)
+				{
+					int dataType = GetDataType(tag);
+					return dataType == DataTypes.Pt_String8 || dataType == DataTypes.Pt_Unicode;
+				}
+
+				/// <summary>
+				/// Gets the int tag out of a proptag schema URL. Returns false and sets the tag to 0
+				/// for any other name, such as the contacts URN entries, and for a URL that does not
+				/// end in exactly eight hex digits.
+				/// </summary>
+				public static bool TryParseSchemaName(String schemaName, out int tag)
+				{
+					tag = 0;
+					if (schemaName == null)
+					{
+						return false;
+					}
+
+					int markerPos = schemaName.LastIndexOf(Tag_Marker, StringComparison.OrdinalIgnoreCase);
+					if (markerPos < 0)
+					{
+						return false;
+					}
+
+					String digits = schemaName.Substring(markerPos + Tag_Marker.Length);
+					if (digits.Length != Tag_Hex_Digits)
+					{
+						return false;
+					}
+
+					return int.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out tag);
+				}
 			}
 
 			public static class PropertyNames
